While resource files download, the progress label is looked up and its "index/count" text rebuilt on every frame, though the text only changes when the next file starts. Make that per-frame work go away on low-end phones, with the label still showing the same text.

While fDownLoadProgress is non-zero and mSlider exists, Update walks to the slider's parent, calls FindChild for ProgressLabel, fetches its UILabel and concatenates needDownFilesIndex, a slash and needDownFilesCount. All of that runs every frame, including the frames where neither number has moved. The lookup goes by name and the concatenation allocates, so a long download of one large file produces a steady stream of short-lived strings and garbage for the collector, just to assign text the label already has.

The text depends on two integers only, so I remember the pair that was last written and skip the whole statement while both still match. Keeping a reference to the UILabel would remove the search but still build a string per frame; comparing the numbers first removes both costs, and the lookup then happens so rarely that holding the component is not worth another field. I compare the count as well as the index, so the label cannot go stale if the total is set after a first write.

The index is probably advanced from the download thread, so I copy both values into locals before comparing. Otherwise the index could move between building the text and recording it, and the label would stay one file behind. The remembered values are stored only after the assignment succeeds, so a lookup that throws is tried again on the next frame as it is today. They start at zero while the index starts at one, so the first frame with progress always writes. One thing still to check is that nothing assigns a different mSlider midway, since its label would wait for the next file.

With two files, index 1 and count 2, a hundred frames of progress on the first file mean a hundred lookups and a hundred "1/2" strings now; afterwards there is one of each. When the index becomes 2, one more write gives "2/2". A test should pin that both texts appear in that order, and that a label altered by hand between two frames with unchanged numbers is left alone.

@@ -70,6 +70,13 @@
 	/// non-zero.
 	/// </summary>
 	float fDownLoadProgress;
+
+	/// <summary>
+	/// Index and count that Update last wrote to the progress label; both start at 0, which never
+	/// matches the one-based index, so the first refresh always writes.
+	/// </summary>
+	int shownFilesIndex;
+	int shownFilesCount;
 
 	/// <summary>
 	/// 加载服务器版本文件
@@ -213,7 +220,16 @@
 		} 
 		if (fDownLoadProgress != 0) {
 			if (mSlider != null) {
-				mSlider.transform.parent.FindChild ("ProgressLabel").GetComponent<UILabel> ().text = needDownFilesIndex.ToString() + "/" + needDownFilesCount;
+				// Copied first, because the index may advance on the download thread while the
+				// text is being built.
+				int index = needDownFilesIndex;
+				int count = needDownFilesCount;
+				// The label is looked up and rewritten only when its text would differ.
+				if (index != shownFilesIndex || count != shownFilesCount) {
+					mSlider.transform.parent.FindChild ("ProgressLabel").GetComponent<UILabel> ().text = index.ToString() + "/" + count;
+					shownFilesIndex = index;
+					shownFilesCount = count;
+				}
 			}
 			
 			if (mSlider != null) {
